Selecting the failed tab in the transfer queue drawer brings up the failed-item search, and the search takes its width straight from the tab strip. In a narrow drawer the strip can shrink to nothing, so the way back to the other tabs disappears just after the click. Starting to type narrows it again, because the clear button appears. The tabs and the bulk buttons should keep their place and width whichever tab is selected and whatever is typed, and the other tabs must show no empty gap where the search would be.

The header is a single-row grid with the columns "*,Auto,Auto,Auto,Auto". The tab strip sits in the star column, the search panel in column 1 and the three bulk buttons in columns 2 to 4. Auto columns take what their content wants and the star column gets the remainder, so anything that makes an Auto column wider makes the tabs narrower by the same amount.

That is harmless for the buttons, which are there on every tab. It is harmful for the search panel, because its visibility is bound to IsFailedTabSelected. While another tab is selected its column is empty, and on the failed tab it suddenly wants at least the 200 units of FailedSearchBox. The control the user has just clicked is the one that pays for it.

There is a second step of the same kind. The clear button is bound to IsSearchingFailed, so it appears once a term is active. It lives in the same panel, which makes column 1 wider again, and the tabs shrink a second time while the user types.

Some numbers make it concrete. I take a drawer 640 wide and assume the three buttons come to 330 together; the real figure depends on the label texts. Five columns with a spacing of 6 cost 24. On another tab the strip gets 640 - 24 - 330 = 286. On the failed tab with an empty box it gets 86. If the clear button is about 30 wide, it and the panel's spacing of 2 take another 32, which leaves 54.

At 520 wide the same sum gives 166 on another tab and 166 - 200 = -34 on the failed tab. A star column cannot go below zero, so the tabs vanish and the last button is pushed past the right edge by the shortfall. With the pointer there is then no tab left to click, and the search cannot be put away by choosing another one.

The cause is that a part that comes and goes shares a row with parts that must stay put. So I give the search a second row in the header grid, spanning all columns, and leave the tabs and the buttons in the first. The columns become "*,Auto,Auto,Auto". At 640 wide the strip gets 640 - 18 - 330 = 292 and at 520 it gets 172, on every tab and with or without a search term. The extra 6 comes from the spacing of the column that is no longer needed.

I considered a minimum width on the star column instead. That keeps the tabs, but the shortfall then moves entirely to the buttons, which slide out on the right, and the strip still jumps when the tab changes. Making the search box narrower only moves the drawer width at which the trouble starts. Putting all the controls on a row below the tabs would work too, but it would cost every tab a second row for something only one of them needs.

The gap between the two rows needs some care. A RowSpacing on the header grid would stay even when the search row is empty, and the other tabs would get a strip of blank space. I put a top margin of 6 on the panel instead. A hidden control is not measured, so its margin goes with it and the second Auto row falls to zero height. The header's own bottom margin keeps its present value.

The price is height on the failed tab. The box has a minimum height of 30, so with the margin the header grows by at least 36 there, and the queue pane, which sits in the star row of the root grid, gives that up. I find this acceptable: a list that is a little shorter stays usable, and a missing tab strip does not. Since the header no longer has one constant height, the comment on the root rows should say so.

The button columns move with the layout. CreateHeaderButton takes the column as an argument, so the three calls have to pass 1, 2 and 3 instead of 2, 3 and 4, and the comment beside them has to agree. For the span of the search panel I read the number of columns from the header grid rather than writing 4, so that a further button column later does not leave the panel one short. The panel is aligned to the left, under the tabs whose items it filters.

I keep the panel ahead of the buttons in the child order. Focus then still goes from the tabs to the search and on to the buttons, as it does today, even though the search is now drawn below them. Control names, control types, bindings and scope registrations stay as they are in these places, which matters because the drawer tests locate this view in a window's visual tree and look up buttons inside it. A caller would notice only the position of the search, the slightly wider tab strip and the taller header on the failed tab.

A test should lay the drawer out at a fixed narrow width and compare the bounds of TabStrip and the three buttons before and after the failed tab is selected, and again once a term has been entered; all of them should be unchanged. It should also check that the header is taller only while the failed tab is selected, which pins down the point about the empty gap. One thing this does not solve is a drawer so narrow that the three buttons alone fill it. The tabs are squeezed there on every tab, today as well as afterwards, and that deserves a decision of its own.

@@ -1,7 +1,8 @@
 /*
  * Builds the transfer queue drawer's visual tree in code: BuildLayout makes a four-row grid and
- * fills it, top to bottom, with a header (tabs, failed-item search, bulk-action buttons), a
- * failure notice bar, an action message bar and the queue pane. Controls take their text,
+ * fills it, top to bottom, with a header (tabs and bulk-action buttons, and below them the
+ * failed-item search while the failed tab is selected), a failure notice bar, an action message
+ * bar and the queue pane. Controls take their text,
  * visibility, commands and accessible names from bindings on the DataContext, so the layout reacts
  * to view-model changes without code-behind handlers here. The builders share one NameScope and
  * register each named control in it; BuildLayout then attaches the scope to the drawer and
@@ -40,8 +41,9 @@
             AddStyles();
 
             // The three Auto rows size to their content; a bar bound to IsVisible false is not
-            // measured, so it takes no height. The star row gives the queue pane all remaining
-            // height.
+            // measured, so it takes no height. The header is taller while its search row shows.
+            // The star row gives the queue pane all remaining height, so the pane absorbs these
+            // changes.
             var root = new Grid
             {
                 RowDefinitions = new RowDefinitions("Auto,Auto,Auto,*")
@@ -225,14 +227,17 @@
         }
 
         /// <summary>
-        /// Column 0 holds the tab strip and columns 1 to 4 hold the search panel and the three bulk
-        /// buttons. With "*" first, the tabs get whatever width the Auto columns leave over.
+        /// Row 0 holds the tab strip in column 0 and the three bulk buttons in columns 1 to 3. With
+        /// "*" first, the tabs get whatever width the buttons leave over. Row 1 holds the search
+        /// panel across all columns. The panel comes and goes with the selected tab, so it must not
+        /// share a row with the tabs: it would take its width from them.
         /// </summary>
         private Grid BuildHeader(NameScope nameScope)
         {
             var header = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto,Auto"),
+                RowDefinitions = new RowDefinitions("Auto,Auto"),
+                ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"),
                 ColumnSpacing = 6,
                 Margin = new Thickness(0, 0, 0, 8)
             };
@@ -274,12 +279,20 @@
                 Name = "FailedSearchPanel",
                 Orientation = Orientation.Horizontal,
                 Spacing = 2,
-                VerticalAlignment = VerticalAlignment.Center
+                // The gap to the tab row is a margin here and not a RowSpacing on the header. A
+                // hidden panel is not measured, so the gap disappears together with it and the
+                // other tabs show no empty strip.
+                Margin = new Thickness(0, 6, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left
             };
             nameScope.Register("FailedSearchPanel", failedSearchPanel);
-            Grid.SetColumn(failedSearchPanel, 1);
+            Grid.SetRow(failedSearchPanel, 1);
+            Grid.SetColumn(failedSearchPanel, 0);
+            // Taken from the grid, so the panel still spans the full width when a button column is
+            // added.
+            Grid.SetColumnSpan(failedSearchPanel, header.ColumnDefinitions.Count);
             // The whole search area, including its clear button, is shown only while the failed
-            // tab is selected.
+            // tab is selected. On the other tabs row 1 has no height.
             failedSearchPanel.Bind(IsVisibleProperty, new Binding("IsFailedTabSelected"));
 
             var failedSearchBox = new TextBox
@@ -323,7 +336,8 @@
             clearFailedSearchButton.Bind(ToolTip.TipProperty, new Binding("ClearSearchName"));
             clearFailedSearchButton.Bind(Button.CommandProperty, new Binding("ClearFailedSearchCommand"));
             // The clear button appears only while a search term is active, so an empty box shows
-            // no clear control.
+            // no clear control. When it appears it widens only the search panel; the tabs and the
+            // bulk buttons in the row above do not move while the user types.
             clearFailedSearchButton.Bind(IsVisibleProperty, new Binding("IsSearchingFailed"));
             var clearSearchIcon = new PathIcon
             {
@@ -333,15 +347,17 @@
             clearFailedSearchButton.Content = clearSearchIcon;
             failedSearchPanel.Children.Add(clearFailedSearchButton);
 
+            // Added before the buttons although it is drawn below them, so that keyboard focus
+            // goes from the tabs straight to the search that filters the selected tab.
             header.Children.Add(failedSearchPanel);
 
-            // The column numbers 2, 3 and 4 passed here must match the Auto columns of the header
-            // grid.
-            header.Children.Add(CreateHeaderButton(nameScope, "CancelAllButton", 2,
+            // The column numbers 1, 2 and 3 passed here must match the Auto columns of the header
+            // grid. No row is set, so the buttons stay in row 0 beside the tabs.
+            header.Children.Add(CreateHeaderButton(nameScope, "CancelAllButton", 1,
                 "CancelAllText", "CancelAllCommand", "CancelAllHint"));
-            header.Children.Add(CreateHeaderButton(nameScope, "ClearCompletedButton", 3,
+            header.Children.Add(CreateHeaderButton(nameScope, "ClearCompletedButton", 2,
                 "ClearCompletedText", "ClearCompletedCommand", "ClearCompletedHint"));
-            header.Children.Add(CreateHeaderButton(nameScope, "ClearFailedButton", 4,
+            header.Children.Add(CreateHeaderButton(nameScope, "ClearFailedButton", 3,
                 "ClearFailedText", "ClearFailedCommand", "ClearFailedHint"));
 
             return header;
